Stick sequences built through QuickGetSequence always run at one steady pace. A single stick movement can be given a pause after its last frame, but the sequence builder offers no way to ask for one, so a looping prompt has no resting moment that shows where the motion finishes. Callers should be able to ask for a pause at the end of the whole sequence and, separately, for a pause after each earlier movement, so that longer motions are easier to read. Existing calls must keep producing the same sequences they do now.

QuickGetSequence turns an array of stick movements into a list of ControllerAnim steps. The stick constructor it uses already takes a HoldAfterLastFrame value, yet the builder passes a literal 0 for every step. The step type can therefore express a pause, while the convenient way of making a run of steps cannot. The only timing a caller controls there is FrameRate, which is handed to every step as its time per frame.

That matters most for the end of a motion. If a prompt is played in a loop, the last position gets no more time than any other frame, and the viewer has little to tell the finish from the next start. Raising FrameRate is no substitute, because it slows every frame equally. The between-movement pause is a related but separate need: a motion made of several parts can be easier to follow when each part settles briefly before the next begins.

I want two values rather than one. A single hold applied to every step would force the end pause and the intermediate pauses to be equal, and a single hold applied only at the end would leave the intermediate case unsolved. HoldAtEnd and HoldBetweenMovements keep the two apart. The final step takes only HoldAtEnd; the two are not added together, so a caller gets exactly the number asked for. A small helper, GetHoldAfterMovement, makes that choice from the index and the movement count.

A caller could get some of this today by writing to the public HoldAfterLastFrameForAnimation field on entries of the returned list. That works, but it makes each caller repeat the index handling for something the builder already knows. Adding a button step as a spacer is worse, since a pause in a stick motion is not a button prompt. Changing the literal 0 to some pleasant default would alter every existing sequence, so that is out too.

Take three movements with FrameRate at .06f. Under the present lines the steps carry holds of 0, 0 and 0, whatever the caller would like. With HoldAtEnd at .5f and HoldBetweenMovements at .1f, they carry .1f, .1f and .5f. With only HoldAtEnd given, they carry 0, 0 and .5f. A single movement is also the last one, so it takes HoldAtEnd and ignores HoldBetweenMovements. An empty array still gives an empty list, because the helper is only reached from inside the loop.

Both parameters go after FrameRate and default to 0f, so source calls that pass three or four arguments compile as before and get the same holds as the literal gave. The centre and first-frame flags are passed to the constructor exactly as they are now. One consequence deserves a comment: the hold belongs to the last frame a step shows, and when a corner movement ends by returning to the centre, that frame is the centre. A pause between two such movements therefore rests at the centre and not at the corner. I think that is the natural reading of a hold after the last frame, and the parameter descriptions should say so.

The new values do nothing unless whatever plays the steps honours HoldAfterLastFrameForAnimation. The field and the constructor argument exist for that purpose, so it probably does, but I still have to check it, including for a step in the middle of a list. I also leave negative values alone. The constructor stores what it is given today, and inventing a meaning or an exception for them in the builder alone would make the two ways of creating a step disagree.

Tests should pin the default first: a call without the new arguments yields a hold of zero on every step. Then a three-movement call with distinct values should show the intermediate value on the first two steps and the end value on the third only, and a one-movement call should show the end value. It is also worth asserting that FrameTime, IncludeCentrePoint and SkipFirstFrame match between a call with holds and one without, since pauses must not affect which frames are shown.

@@ -23,6 +23,9 @@
             public SEngine.Input.Controller.JoystickMovementPos joystickmovement;
             public bool IncludeCentrePoint;
             public bool SkipFirstFrame;
+            /// <summary>
+            /// Extra time in seconds to wait after the last frame of a stick movement, 0 for no wait.
+            /// </summary>
             public float HoldAfterLastFrameForAnimation;
             public SwitchControllerStatus switchcontrollerstatus;
             public float ScaleMultiplier;
@@ -46,6 +49,8 @@
 
             /// <summary>
             /// _IncludeCentrePoint will be true for example between left - up, it will just automatically be included between Left - Stick in the Stick to Stick Creator, the starting point is ever included, this just adds time for the last item
+            /// HoldAfterLastFrame is in seconds and belongs to the last frame shown, that is the centre when a corner movement
+            /// includes the centre point.
             /// </summary>
             public ControllerAnim(JoystickMovementPos _joystickmovement, SEngine.ControllerType _controllertype, ButtonStyle _buttonstyle,bool _IncludeCentrePoint,bool _SkipFirstFrame, float TimePerFrame = .06f, float HoldAfterLastFrame = 0f)
             {
@@ -62,7 +67,12 @@
             /// <summary>
             /// YOu only put a joystick from the corner i.e. {up-right,right-down,down-left, left-up} it will work out if you need to add the centre at the start or end
             /// </summary>
-            public static List<ControllerAnim>QuickGetSequence(SEngine.ControllerType _controllertype, ButtonStyle _buttonstyle, JoystickMovementPos[] _joystickmovement, float FrameRate = .06f)
+            /// <param name="HoldAtEnd">Seconds to hold after the last movement, so a looping prompt rests before it starts again</param>
+            /// <param name="HoldBetweenMovements">
+            /// Seconds to hold after every movement except the last. A corner movement that ends on the
+            /// centre holds on the centre, not on the corner.
+            /// </param>
+            public static List<ControllerAnim>QuickGetSequence(SEngine.ControllerType _controllertype, ButtonStyle _buttonstyle, JoystickMovementPos[] _joystickmovement, float FrameRate = .06f, float HoldAtEnd = 0f, float HoldBetweenMovements = 0f)
             {
                 List<ControllerAnim> list = new List<ControllerAnim>();
 
@@ -111,10 +121,26 @@
                     }
 
 
-                    list.Add(new ControllerAnim(_joystickmovement[i], _controllertype, _buttonstyle, IncludeCentrePoint, SkipFirstFrame, FrameRate, 0));
+                    float HoldAfterLastFrame = GetHoldAfterMovement(i, _joystickmovement.Length, HoldAtEnd, HoldBetweenMovements);
+
+                    list.Add(new ControllerAnim(_joystickmovement[i], _controllertype, _buttonstyle, IncludeCentrePoint, SkipFirstFrame, FrameRate, HoldAfterLastFrame));
                 }
 
                 return list;
+            }
+
+            /// <summary>
+            /// The last movement only uses HoldAtEnd, the two holds are never added together. A single
+            /// movement counts as the last one.
+            /// </summary>
+            static float GetHoldAfterMovement(int MovementIndex, int MovementCount, float HoldAtEnd, float HoldBetweenMovements)
+            {
+                if (MovementIndex == (MovementCount - 1))
+                {
+                    return HoldAtEnd;
+                }
+                else
+                    return HoldBetweenMovements;
             }
 
 
